On a long job list it is hard to find one job and keep it in view. Sorting only rearranges what is on screen, so the chosen order is lost at the next status toggle or reload. Jobs cannot be searched by name, and status is the only leading sort key. Users should be able to search by name, sort by name, go back to the loaded order, and clear all filters at once. The order should hold until they change it, with jobs added meanwhile falling into place. The page should be able to tell which order applies and when nothing matches.

The visible list has two authors today. Filter builds FilteredItems from Items and the status toggles, while OnSort takes whatever FilteredItems holds, orders it and assigns a fresh collection. Neither knows about the other. The sort leaves behind only a flag for the direction of the next sort, so once Filter runs again nothing says that the user asked for an order.

A small example shows the effect. Take three pending jobs loaded as Alpha, Beta, Gamma. The first sort is descending by status and then by name, so the screen shows Gamma, Beta, Alpha. If the user now turns on the Pending toggle, all three jobs still qualify, but Filter walks Items and the screen goes back to Alpha, Beta, Gamma. LoadView calls Filter as well, so a reload does the same.

The cure is to make the order part of the state that Filter reads. I keep a sort field and a direction, and Filter applies status, search and order in one pass over Items. OnSort then only records a choice and asks for the list to be derived again. In the example, the Pending toggle now gives Gamma, Beta, Alpha, because the recorded choice is still status, descending.

I could instead have each filter action call the sort again afterwards. That would be fragile: OnSort flips its direction on each call, so replaying it would turn the list over, and every future path into Filter would have to remember the extra step. One place that derives the list removes that burden, and a name search fits into it naturally.

The existing sort command has to behave as it does now. The first use is descending, the second ascending, and so on, with nothing happening when the visible list is null or empty. I keep that guard in a shared helper and flip the direction only when the same field is chosen again. Sorting by name starts ascending, since A to Z is what people expect, with status as the second key. Switching from name back to status starts descending, like a first status sort.

An order that holds creates a need that did not exist before. At present a toggle happens to restore the loaded order, so users have an accidental way back. With the order remembered, that route disappears, so there must be an explicit reset. It sets the field to none and filters again. The order also becomes something the page should be able to show, so I expose a short text such as "Status, descending", which is null while the loaded order applies.

For the search I split the text on white space and require every word to occur somewhere in the name, ignoring letter case. With jobs named North pump check, South pump check and North valve, typing "pump north" leaves only the first. Today there is no text to type and all three stay on screen. A plain substring match would be simpler, but it would find nothing for that input, and people seldom remember the word order of a job name.

Blank text must mean no search at all. Splitting with empty entries removed gives no words for null, for an empty box and for a box holding only spaces, and a job always satisfies an empty set of words. A job without a name fails any real search instead of throwing. The setter ignores an unchanged value and otherwise filters at once, so the page only needs a two-way binding.

That binding could set the text before the jobs have arrived. Filter would currently fail on a null Items if a toggle were on, so it now returns early until something is loaded. LoadView assigns Items and then calls Filter, so text entered early takes effect when the data comes in. The same early return makes a toggle pressed before loading harmless: the flag is kept and applied later.

The shared instance needs care. With no toggle on, Filter makes FilteredItems the very same collection as Items, and OnNewList hands Items to the details page, which probably adds the saved job to it. While the two are one object, such an addition appears on screen by itself. I keep that identity when there is no toggle, no search and no order. But a lasting order means the visible list is a copy far more often, and additions would then go unnoticed.

So the view model listens to changes in Items and derives the list again when the visible one is a separate collection. A job added to a list sorted by name lands in its sorted position, and one that does not match the search stays hidden until the search is cleared. When both are the same object the handler does nothing, because the bound list already reports the change. The Items setter detaches from the previous collection, so a collection replaced by a reload no longer drives the screen. The status counts still come from LoadView alone; I leave them as they are.

Row actions have a related gap. OnShowItemActions closes open rows only among FilteredItems. If Alpha is open and then filtered away, opening Beta leaves Alpha open, and both show their actions once the filter is lifted. Search makes hiding a row much more common, so the loop should run over Items. Tapping an open row still closes it, because its state is read before the loop.

Clearing everything in one step matters once toggles and search combine, since an empty screen may have several causes. The clear action turns off the four toggles and the text but keeps the order, which is not a filter. A flag tells the page when jobs are loaded but none qualify, so that it can be told apart from a user who has no jobs at all. The constructor signature and all existing commands stay, so the transient registration and the view that assigns RefreshListViewCommand keep working. The page still needs controls bound to the new members.

Tests should pin down that a chosen order survives a toggle, a search and a reload, that repeated status sorts alternate starting from descending, and that the reset returns the very Items instance when nothing else is active. They should also cover words in any order and case, blank text, text set before loading, a job added while the list is sorted, and a hidden open row being closed when another one opens.

@@ -1,13 +1,16 @@
 /*
  * Drives the job list screen. It loads the signed-in user's jobs, keeps a count for each status,
- * and derives FilteredItems from Items using four status toggles. Commands bound from the page
- * toggle filters, sort the visible list and handle row actions. Several of these actions check a
+ * and derives FilteredItems from Items using four status toggles, a name search and the chosen
+ * sort order. Commands bound from the page toggle or clear filters, change the order of the
+ * visible list and handle row actions. Several of these actions check a
  * scope on the current user and show a warning when it is missing. Completing a job saves it,
  * reloads the list and flags the home page for refresh. The summary action generates a spreadsheet
  * report while online and hands it to the platform share sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,9 +40,14 @@
         private ObservableCollection<MyJob> _filteredItems;
         private ObservableCollection<MyJob> _items;
         private int _overdue;
+        private bool _hasNoMatches;
         private int _pending;
         /// <summary>
-        /// All four filter flags start false, and Filter treats that as showing every job.
+        /// Null or blank text means that no search is active.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// All four filter flags start false, and Filter treats that as allowing every status.
         /// </summary>
         private bool _showCompleted;
         private bool _showOverdue;
@@ -47,9 +55,22 @@
         private bool _showStarted;
         private int _started;
         /// <summary>
-        /// Starts false, so the first sort is descending; each sort flips it.
-        /// </summary>
-        private bool sortAscending;
+        /// Direction of the current order; it has no effect while _sortField is None.
+        /// </summary>
+        private bool _sortDescending;
+        private string _sortDescription;
+        /// <summary>
+        /// Starts as None, which keeps the order of Items. Filter reads it on every run, so a
+        /// chosen order survives filtering, searching and reloading.
+        /// </summary>
+        private JobSortField _sortField;
+
+        private enum JobSortField
+        {
+            None,
+            Status,
+            Name
+        }
 
         public JobListViewModel(IApplicationMode applicationMode, ICurrentSessionService currentSessionService, ICurrentUser currentUser, IDomainServiceProxy domainServiceProxy)
         {
@@ -62,6 +83,9 @@
             _userDomainService = domainServiceProxy.GetServiceProxy<IUserDomainService>(currentSessionService.GetUseConnectedServices());
 
             SortCommand = new RelayCommandAsync(OnSort);
+            SortByNameCommand = new RelayCommandAsync(OnSortByName);
+            ResetSortCommand = new RelayCommandAsync(OnResetSort);
+            ClearFiltersCommand = new RelayCommandAsync(OnClearFilters);
             FilterOverdueCommand = new RelayCommandAsync(OnFilterOverdue);
             FilterPendingCommand = new RelayCommandAsync(OnFilterPending);
             FilterStartedCommand = new RelayCommandAsync(OnFilterStarted);
@@ -103,10 +127,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when jobs are loaded but the toggles and the search hide all of them. It stays
+        /// false for a user without any jobs.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
         public ObservableCollection<MyJob> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set
+            {
+                // Other pages receive this collection and may change it, so the visible list
+                // follows the current collection and lets go of the previous one.
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsChanged;
+                SetProperty(ref _items, value);
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
+            }
         }
 
         public ICommand NewListCommand { get; set; }
@@ -129,6 +172,31 @@
         /// </summary>
         public Action RefreshListViewCommand { get; set; }
 
+        /// <summary>
+        /// Turns off the four status toggles and the search; the chosen order stays.
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; set; }
+
+        /// <summary>
+        /// Returns the visible list to the order in which the jobs were loaded.
+        /// </summary>
+        public ICommand ResetSortCommand { get; set; }
+
+        /// <summary>
+        /// Text to look for in the job names. Every change filters the list again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+
+                SetProperty(ref _searchText, value);
+                Filter();
+            }
+        }
+
         public bool ShowCompleted
         {
             get { return _showCompleted; }
@@ -155,7 +223,18 @@
             set { SetProperty(ref _showStarted, value); }
         }
 
+        public ICommand SortByNameCommand { get; set; }
+
         public ICommand SortCommand { get; set; }
+
+        /// <summary>
+        /// Names the current order for display, or is null while the loaded order applies.
+        /// </summary>
+        public string SortDescription
+        {
+            get { return _sortDescription; }
+            private set { SetProperty(ref _sortDescription, value); }
+        }
 
         public int Started
         {
@@ -182,8 +261,8 @@
             var user = await _userDomainService.GetByAuthenticationProviderUserId(_currentUser.TenantId, _currentUser.AuthenticationProviderId, false);
             var myJobs = await _jobDomainService.GetByUser(_currentUser.TenantId, user.Id);
             Items = new ObservableCollection<MyJob>(myJobs.Cast<MyJob>());
-            // Filter runs after Items is replaced, so the active status toggles carry over to the
-            // new data.
+            // Filter runs after Items is replaced, so the active status toggles, the search and
+            // the chosen order carry over to the new data.
             Filter();
 
             // Counts cover every loaded job, not just the filtered ones; for example, with only
@@ -273,21 +352,40 @@
             await App.BackgroundProcessingService.Navigate<JobDetailsView>(new JobDetailsMessage(myJob, Items, true));
         }
 
+        public async Task OnClearFilters()
+        {
+            ShowCompleted = false;
+            ShowOverdue = false;
+            ShowPending = false;
+            ShowStarted = false;
+
+            // Changing SearchText filters again by itself, so Filter is only called here when
+            // there is no text to clear.
+            if (SearchText == null)
+                Filter();
+            else
+                SearchText = null;
+        }
+
+        public async Task OnResetSort()
+        {
+            _sortField = JobSortField.None;
+            SortDescription = DescribeSort();
+            Filter();
+        }
+
         public async Task OnSort()
         {
-            // There is nothing to sort when the visible list is null or empty.
-            if (FilteredItems == null || !FilteredItems.Any()) return;
-
             // Orders by status enum order, then by name, both in the same direction; the first
             // call sorts descending and the second ascending.
-            var sortedItems = sortAscending
-                ? from s in FilteredItems.OrderBy(x => x.Status).ThenBy(x => x.Name) select s
-                : from s in FilteredItems.OrderByDescending(x => x.Status).ThenByDescending(x => x.Name) select s;
-            sortAscending = !sortAscending;
-
-            // Only FilteredItems is reordered, so the next Filter call rebuilds it from Items and
-            // drops this order.
-            FilteredItems = new ObservableCollection<MyJob>(sortedItems);
+            SortBy(JobSortField.Status, true);
+        }
+
+        public async Task OnSortByName()
+        {
+            // Orders by name, then by status; the first call sorts ascending and the second
+            // descending.
+            SortBy(JobSortField.Name, false);
         }
 
         public async void OnViewSummary(MyJob myJob)
@@ -364,10 +462,47 @@
             await App.BackgroundProcessingService.Navigate<TaskListView>(myJob);
         }
 
+        private static bool MatchesSearch(MyJob job, string[] searchWords)
+        {
+            // Every word has to occur in the name, in any order and any letter case. Without
+            // words every job matches.
+            return searchWords.All(word => job.Name != null && job.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<MyJob> ApplySort(IEnumerable<MyJob> jobs)
+        {
+            // The second key always runs in the same direction as the first.
+            switch (_sortField)
+            {
+                case JobSortField.Status:
+                    return _sortDescending
+                        ? jobs.OrderByDescending(x => x.Status).ThenByDescending(x => x.Name)
+                        : jobs.OrderBy(x => x.Status).ThenBy(x => x.Name);
+                case JobSortField.Name:
+                    return _sortDescending
+                        ? jobs.OrderByDescending(x => x.Name).ThenByDescending(x => x.Status)
+                        : jobs.OrderBy(x => x.Name).ThenBy(x => x.Status);
+                default:
+                    return jobs;
+            }
+        }
+
+        private string DescribeSort()
+        {
+            if (_sortField == JobSortField.None) return null;
+
+            var field = _sortField == JobSortField.Name ? "Name" : "Status";
+            var direction = _sortDescending ? "descending" : "ascending";
+            return $"{field}, {direction}";
+        }
+
         private void Filter()
         {
+            // Toggles and search text set before the first load are applied by LoadView.
+            if (Items == null) return;
+
             // Collects the statuses whose toggle is on.
-            var statusList = new System.Collections.Generic.List<MyJobStatus>();
+            var statusList = new List<MyJobStatus>();
             if (ShowOverdue)
                 statusList.Add(MyJobStatus.Overdue);
             if (ShowPending)
@@ -377,21 +512,61 @@
             if (ShowCompleted)
                 statusList.Add(MyJobStatus.Completed);
 
-            // With no toggle on, FilteredItems becomes the same instance as Items rather than a
-            // copy, so the whole list shows.
-            if (statusList.Any())
-                FilteredItems = new ObservableCollection<MyJob>(Items.Where(x => statusList.Contains(x.Status)));
+            var searchWords = GetSearchWords();
+
+            // With no toggle, no search and no chosen order, FilteredItems becomes the same
+            // instance as Items rather than a copy, so the whole list shows.
+            if (!statusList.Any() && !searchWords.Any() && _sortField == JobSortField.None)
+            {
+                FilteredItems = Items;
+            }
             else
-                FilteredItems = Items;
+            {
+                var matches = Items
+                    .Where(x => !statusList.Any() || statusList.Contains(x.Status))
+                    .Where(x => MatchesSearch(x, searchWords));
+                FilteredItems = new ObservableCollection<MyJob>(ApplySort(matches));
+            }
+
+            HasNoMatches = Items.Any() && !FilteredItems.Any();
+        }
+
+        private string[] GetSearchWords()
+        {
+            if (SearchText == null) return new string[0];
+
+            // A null separator splits on any white space, so blank text gives no words.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // When both are the same instance the bound list already sees the change.
+            if (ReferenceEquals(FilteredItems, Items)) return;
+
+            Filter();
+        }
+
+        private void SortBy(JobSortField field, bool startDescending)
+        {
+            // There is nothing to sort when the visible list is null or empty.
+            if (FilteredItems == null || !FilteredItems.Any()) return;
+
+            // Choosing the current field again flips the direction; a different field starts in
+            // its own first direction.
+            _sortDescending = _sortField == field ? !_sortDescending : startDescending;
+            _sortField = field;
+            SortDescription = DescribeSort();
+            Filter();
         }
 
         private void OnShowItemActions(MyJob item)
         {
             // The clicked item's state is read first because the loop below also clears it. A
             // second tap on an open item therefore closes it, and opening one item closes any
-            // other.
+            // other, including items that the toggles or the search currently hide.
             var currentStatus = item.IsShowingActions;
-            foreach (var j in FilteredItems.Where(n => n.IsShowingActions)) j.IsShowingActions = false;
+            foreach (var j in Items.Where(n => n.IsShowingActions)) j.IsShowingActions = false;
             item.IsShowingActions = !currentStatus;
 
             // Redraws the rows so the changed IsShowingActions values show up.
